The stamina and soul popups can only be closed with their close button. On Android the back key (Escape in the editor) does nothing while they are open, which feels broken next to the rest of the lobby. The back key should dismiss the open "use a potion?" question first, then the popup itself. It must not interrupt a potion request that is still waiting for its reply, and a popup should be able to opt out.

Right now the popup wires only two buttons in Start. "BT_Close" destroys the popup. "BT_Use" opens a CommYesNoMsgPop whose "no" callback destroys the question and whose "yes" callback calls UsePotion. UsePotion sends the soul or stamina potion request and OnUsePotion handles the reply. Nothing reads the back key, so a player pressing it gets no response at all. The popup is modal in effect, and the only way out is the on-screen button.

I want a small Update that checks Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back key. The key should behave like stepping back one layer. If yesNoPop is still open, it destroys that question and clears the field, so the popup stays where it was. Otherwise it destroys the popup the same way OnClickClose does. I prefer this to simply calling OnClickClose on every press. Closing the whole popup underneath an open question would destroy the question along with it and skip the step the player probably expects.

The risky case is the request in flight. After UsePotion, OnUsePotion still runs, sets GPlayer data, finds the stamina or soul button and ends with Destroy(gameObject). If the back key had already destroyed the popup, that callback would run against a dead component. So I add a waitingReply flag. UsePotion sets it just before ReqSeverMsg, OnUsePotion clears it first thing, and Update ignores the key while it is set. On the failure path OnUsePotion returns early after the warning, so clearing the flag at the top matters: otherwise the popup would stay deaf to the back key. I also add a public closeOnBack field, on by default, so a popup can turn the behaviour off. The tutorial probably needs that. It finds the popup with FindObjectOfType and calls DestoryTutorial on it without a null check, so a tutorial-spawned popup closed early by the back key would likely break that step. Whether the tutorial prefab should set closeOnBack to false still has to be checked. The class summary describes the buttons and the tutorial but not the back key, so I extend it to describe the back key.

For examples: the stamina popup is open with no question showing and Escape is pressed. Today nothing happens; with the new lines the popup is destroyed. If the question is showing, the first Escape destroys only the question and a second Escape closes the popup. After "yes", waitingReply is true, so Escape does nothing until the reply arrives, and on success OnUsePotion closes the popup itself.

A test built like the lobby one, which creates "BT_Use" under the StaminaPopup prefab with this component, should pin three things. Escape with nothing open destroys the popup. Escape with a question open removes only the question. Escape while a request is pending leaves everything in place. A fourth case should check that closeOnBack set to false ignores the key entirely.

@@ -7,13 +7,32 @@
 /// the soul one). "BT_Use" asks whether to use a potion and sends the potion request; its reply
 /// sets the player's stamina, soul and potion counts, which the stamina and soul buttons then
 /// show. "BT_Close" closes it; the tutorial closes it with DestoryTutorial once its own charge is
-/// done.
+/// done. The back key (Escape) dismisses the open question first and then the popup itself, unless
+/// closeOnBack is turned off or a potion request is still waiting for its reply.
 /// </summary>
 public class StminaSoulPop : MonoBehaviour
 {
 	public bool isSoul;
+	public bool closeOnBack = true;
 
 	private GameObject yesNoPop;
+	private bool waitingReply;
+
+	void Update()
+	{
+		if (!closeOnBack || waitingReply || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (yesNoPop != null)
+		{
+			Destroy(yesNoPop);
+			yesNoPop = null;
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
 
 	void Start()
 	{
@@ -46,11 +65,13 @@
 	{
 		Destroy(yesNoPop);
 		HttpProtocol req = isSoul ? HttpProtocol.Soul_Potion_Use_Req : HttpProtocol.Stamina_Potion_Use_Req;
+		waitingReply = true;
 		SimpleConnecter.Instance.ReqSeverMsg(req, OnUsePotion, MakeProtocol.MakeData(req));
 	}
 
 	void OnUsePotion(string wwwText)
 	{
+		waitingReply = false;
 		JSONNode json = wwwText.GetJSJONData();
 		if (json.GetRevStatus() != 100)
 		{
